The payment provider certificate record carries a start date and an expiration date but says nothing about what they mean. Every caller that wants to warn about a lapsing certificate must compare raw dates itself, and a record whose dates were never filled in looks long expired. The record should tell a caller whether, at a given moment, its certificate is not yet valid, valid, due for renewal within a notice period the caller chooses, or expired, and say plainly when no usable period is recorded. A negative notice period should be rejected. The serialized contract must stay as it is.

The record holds CertificateStartDate and CertificateExpirationDate as two plain DateTime data members, and their comments only restate their names. Nothing says whether the expiration moment itself still counts as valid, what an empty date looks like, or which time zone applies. Those are exactly the questions someone has to answer before showing a renewal warning.

The record travels: the data access contract returns it from GetProviderCertificate, and PaymentProvider exposes it as ProvideCertificateInformation. Any code that receives either one and cares about expiry probably ends up writing its own comparison, and two such comparisons can easily disagree at the edges. The object that owns both dates is the natural place for one answer.

The first trap is the unset date. DateTime is a value type, so a record whose dates were never assigned holds DateTime.MinValue in both. A direct test of the current moment against that expiration reports an expired certificate, when the truth is that nobody recorded a period. I want that case to have its own answer, so HasValidityPeriod requires both dates to differ from DateTime.MinValue, and GetValidity returns Unknown when it is false. A start later than the expiration cannot describe a real period either, so it gets the same treatment.

The second trap is DateTime kinds. Comparison operators on DateTime look at ticks and ignore whether a value is UTC or local. Suppose the expiration is 2025-01-01 00:00 UTC and the caller passes a local moment of 2025-01-01 01:00 on a machine two hours ahead of UTC. A raw comparison calls the certificate expired, yet the moment is really 2024-12-31 23:00 UTC and an hour remains. I convert every value with ToUniversalTime before comparing or subtracting, which gives the right hour. The MinValue checks run on the stored values, before any conversion can shift them.

ToUniversalTime treats a value of unspecified kind as local time. That is a choice, and I write it into the comment on the moment parameter's method rather than leave it to be discovered. Dates read from a database probably arrive unspecified, so whoever fills this record still has to be checked: if the stored values are really UTC, they should be marked as such. Guessing UTC inside the record would be no safer and would depart from what the framework does.

For the outcome I prefer an enumeration to a pair of booleans. An IsExpired flag next to an IsValid flag leaves callers to work out what both being false means, and there are five distinct situations here. PaymentCertificateValidity names them: Unknown, NotYetValid, Valid, RenewalDue and Expired. Unknown comes first, so a default value of the type claims nothing about a certificate.

The moment is a parameter instead of a call to DateTime.UtcNow inside the record. A caller can then ask about today, about the date of a scheduled payment, or about a fixed instant in a test, and the result depends only on the arguments, the stored dates and, for values not in UTC, the machine's time zone. The notice period is a parameter for a similar reason: how far ahead to warn is a policy of the caller, and a number of days buried in a data contract would be hard to justify. A negative notice has no meaning, so GetValidity throws ArgumentOutOfRangeException for it, before looking at the dates, so that the mistake surfaces even on an empty record.

With a start of 2024-01-01 UTC, an expiration of 2025-01-01 UTC and a notice of 30 days, a moment of 2024-12-15 UTC leaves 17 days, which is under the notice, so the answer is RenewalDue. A moment of 2024-06-01 UTC gives Valid, and 2023-12-31 UTC gives NotYetValid. Today the record can only hand back the two dates for each of these. For a record with no dates at all, every one of those moments gives Unknown.

Both ends of the period are inclusive, which matches how certificate validity is normally defined. At exactly the expiration moment the time left is zero, not negative, so the certificate is not yet Expired. RenewalDue requires the time left to be strictly less than the notice, so exactly 30 days left with a 30-day notice is still Valid, and a notice of TimeSpan.Zero switches the renewal answer off altogether. If some source stores the expiration as a bare date, it means midnight at the start of that day, and that also deserves a check where the record is filled.

The contract must not move. The class is a DataContract, and only members marked DataMember take part in serialization, so HasValidityPeriod carries no such attribute and a remark says why. Marking it would add an element to the message, and a property without a setter is not something the serializer accepts as a data member on this kind of type anyway. The names, types and attributes of the two dates stay, and only their comments grow to state the inclusive ends and the meaning of DateTime.MinValue.

One limit follows from that. A consumer working from a generated service proxy instead of this contract type will not get the new members, because behaviour does not travel in metadata. Code that references the contract type directly does get them, and existing callers compile and receive the same data as before.

Tests should pin each of the five answers, then the edges: exactly at the start, exactly at the expiration, one tick after it, and exactly at the notice boundary. They should also cover one missing date at a time, reversed dates, a zero notice, a negative notice, and a local moment against UTC dates. A serialization check comparing the elements written for a filled record against the data members would guard the contract itself.

@@ -2,6 +2,27 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Describes where a moment falls relative to the validity period of a provider certificate.
+    /// </summary>
+    public enum PaymentCertificateValidity
+    {
+        /// <summary>No usable validity period is recorded.</summary>
+        Unknown,
+
+        /// <summary>The moment is before the start date.</summary>
+        NotYetValid,
+
+        /// <summary>The certificate is valid and not yet due for renewal.</summary>
+        Valid,
+
+        /// <summary>The certificate is valid but expires within the notice period.</summary>
+        RenewalDue,
+
+        /// <summary>The moment is after the expiration date.</summary>
+        Expired
+    }
 
     /// <summary>
     /// A class to store/retrieve provider certification info.
@@ -75,13 +96,15 @@
         public string CertificatePemRawData { get; set; }
 
         /// <summary>
-        /// Gets or sets Certificate Start Date.
+        /// Gets or sets Certificate Start Date, the first moment at which the certificate is valid.
+        /// DateTime.MinValue means that no date is recorded.
         /// </summary>
         [DataMember]
         public DateTime CertificateStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets Certificate Expiration Date.
+        /// Gets or sets Certificate Expiration Date, the last moment at which the certificate is valid.
+        /// DateTime.MinValue means that no date is recorded.
         /// </summary>
         [DataMember]
         public DateTime CertificateExpirationDate { get; set; }
@@ -91,6 +114,22 @@
         /// </summary>
         [DataMember]
         public string CertificateName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both dates are recorded and in order.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the stored dates, so it is not a data member of the contract.
+        /// </remarks>
+        public bool HasValidityPeriod
+        {
+            get
+            {
+                return this.CertificateStartDate != DateTime.MinValue
+                    && this.CertificateExpirationDate != DateTime.MinValue
+                    && this.CertificateStartDate.ToUniversalTime() <= this.CertificateExpirationDate.ToUniversalTime();
+            }
+        }
 
         /// <summary>
         /// Gets or sets Username.
@@ -103,5 +142,39 @@
         /// </summary>
         [DataMember]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Gets the validity of the certificate at the given moment.
+        /// Dates are compared in UTC; a date of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="moment">The moment to judge the certificate at.</param>
+        /// <param name="renewalNotice">How long before expiration a renewal becomes due; zero for never.</param>
+        /// <returns>The validity, or Unknown when no usable validity period is recorded.</returns>
+        public PaymentCertificateValidity GetValidity(DateTime moment, TimeSpan renewalNotice)
+        {
+            if (renewalNotice < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalNotice");
+            }
+
+            if (!this.HasValidityPeriod)
+            {
+                return PaymentCertificateValidity.Unknown;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < this.CertificateStartDate.ToUniversalTime())
+            {
+                return PaymentCertificateValidity.NotYetValid;
+            }
+
+            TimeSpan timeLeft = this.CertificateExpirationDate.ToUniversalTime() - utcMoment;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return PaymentCertificateValidity.Expired;
+            }
+
+            return timeLeft < renewalNotice ? PaymentCertificateValidity.RenewalDue : PaymentCertificateValidity.Valid;
+        }
     }
 }
